Journal lines give report templates the client's number and name, and the matter's number and description, only as separate fields. Offer each pair as one ready-made label, "number - text", without a dangling separator when one half is blank, so headings read cleanly. Existing fields stay unchanged.

The journal line exposes the client as two unrelated strings, MatterClientName and MatterClientNumber, each passed straight through from Matter. MatterMatterDescription works the same way and carries no number with it. A heading that identifies the client or the matter therefore has to be assembled by whoever lays out the report, and a plain concatenation there leaves a stray dash whenever one half is empty. APJournalSummaryReport builds one RpAPJournal per supplier transaction, so that assembly probably recurs for every line or group header.

I want the label on the journal line itself, as two read-only properties, MatterClientLabel and MatterMatterLabel, in the same flat style as their neighbours. Changing MatterClientName to include the number would be shorter, but any template already printing both would then show the number twice. Both labels follow the same rule, so one private helper, JoinLabel, decides it. It takes plain strings and needs nothing new from Matter beyond the values it already supplies.

With client number "C-102" and name "Tremblay", today I get those two strings and nothing combined; MatterClientLabel gives "C-102 - Tremblay". With an empty number and the same name, joining the present fields by hand with a dash gives " - Tremblay", whereas the label gives "Tremblay". A missing name gives "C-102" alone. Whitespace counts as blank, and when the number is blank the second value is returned as it is, so a null name with no number yields null, just as MatterClientName passes a null through now.

A test should pin down JoinLabel's outcomes through the properties: both halves present, each half blank in turn, and both blank. It should also check that MatterClientName, MatterClientNumber and MatterMatterDescription still return the raw values. A description may be long or span several lines; I leave it whole, since trimming to a column width belongs to the layout. If the report designer lists public properties by reflection, the two labels will probably appear there as extra fields, which is the intent.

@@ -47,6 +47,9 @@
         /// <summary>Numéro du client</summary>
         public string MatterClientNumber { get { return Matter.ClientNumber; } }
 
+        /// <summary>Numéro et nom du client réunis en un seul libellé</summary>
+        public string MatterClientLabel { get { return JoinLabel(Matter.ClientNumber, Matter.ClientName); } }
+
         /// <summary>Téléphone du client</summary>
         public string MatterClientPhone { get { return Matter.ClientPhone; } }
 
@@ -64,6 +67,22 @@
 
         /// <summary>Description du dossier</summary>
         public string MatterMatterDescription { get { return Matter.MatterDescription; } }
+
+        /// <summary>Numéro et description du dossier réunis en un seul libellé</summary>
+        public string MatterMatterLabel { get { return JoinLabel(Matter.MatterNumber, Matter.MatterDescription); } }
+
+        /// <summary>
+        /// Joins a number and its text as "number - text". When one is blank, the other is
+        /// returned alone, without the separator.
+        /// </summary>
+        private static string JoinLabel(string number, string text)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return text;
+            if (string.IsNullOrWhiteSpace(text))
+                return number;
+            return number + " - " + text;
+        }
 
         /// <summary>Genre de dossier</summary>
         public string MatterMatterType { get { return Matter.MatterType; } }
